In the other-mission detail view, a mission with status New gets a coloured strip on its left edge, but one that has been started gets nothing comparable. The only sign that it is running is that its stop button is enabled, which is easy to miss in a list. A started mission should stand out at a glance: a strip in the same position and width as the New one, plus the dividing line beneath it, both in the app's primary colour. New missions, missions in any other status and the stop button should behave as they do now.

The template tells the user about status in three ways, one being the start button, whose IsEnabled comes from Status through EMissionStatusStartConverter. The left strip, newMissionMarker, is a 10-unit-wide box whose visibility comes from Status through EMissionStatusConverter with EMissionStatus.New as the parameter. The stop button uses the same converter with EMissionStatus.Started, but only to drive IsEnabled. So the view already knows when a mission is running, yet it spends that knowledge solely on whether a button reacts. Someone scanning several missions has to compare button states to find the one in progress, which is the mission they are most likely to need.

The natural answer is to reuse the visual language that is already there. A second strip goes in row 0, column 0, spanning three rows, exactly where the New strip sits, visible only for Started. I also want the dividing line at the bottom to change colour, because a narrow strip alone could be mistaken for the New strip by someone who doesn't know the colours. Strip and line together make the two states differ in shape as well as in hue.

For the colour I take DigitalEditionPrimary. The standard template already looks that key up for its own circles, so it is a key the program relies on and I need no new resource. The ordinary line uses DigitalEditionDark, so the highlighted one should read as a deliberate change. I do want to check on a device that the primary colour contrasts well enough with EventNewMission2, since I know these only by key.

Both additions need a filling box with a status-dependent visibility and a resource colour, and the New strip is built the same way. Writing that out three times would invite drift, so one small helper creates such a box and the callers set size and grid position. The status condition gets its own helper because the stop button needs it too, for IsEnabled rather than IsVisible. That way the highlight and the stop button rest on the same condition and cannot disagree about what running means. The helper builds a new Binding on each call, which matters because a binding instance should not be shared between targets.

I considered data triggers that recolour the existing line and strip. They would compare Status directly with the enum value, bypassing the converter, and I would then have to be sure the property has exactly that type. Staying with the converter avoids a second definition of the condition. Recolouring the single existing strip through a new converter is another option, but it needs a type and a resource registration outside this template for something two boxes handle well.

Take a mission whose Status is Started. Today the New strip's binding asks for New, so, assuming the converter is the equality check its use suggests, the strip is hidden, the line is DigitalEditionDark and only the stop button is enabled. Afterwards the primary-coloured strip and line appear as well, and the stop button is still enabled. For Status New, the strip in EventNewMission2 shows both before and after, both Started boxes stay hidden, and the stop button stays disabled.

The started line is laid over the existing one rather than replacing it, and it is added to the grid right after it, so it is drawn on top in the same row and across the same four columns. When it is hidden, the dark line shows as before. The strip shares column 0 with the New strip, and since a mission has one status, the two should never be visible together. One effect to expect is that a started mission's content probably moves right by the strip's 10 units, just as it does for a new mission. If the status changes while the view is open, the bindings follow as long as the model raises a change notification for Status, which the button already depends on.

A test should build the template, set a binding context with each status in turn, and check three things: New shows only the New strip, Started shows only the started strip and line, and any other status shows none of them. It should also confirm that the stop button is enabled for Started alone, since its binding now comes from the shared helper.

@@ -43,21 +43,26 @@
         separator.SetValue(VisualElement.BackgroundColorProperty, FindResource("DigitalEditionDark"));
         grid.Children.Add(separator);
 
-        var newMissionMarker = new BoxView
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            WidthRequest = 10d
-        };
+        var startedSeparator = CreateMissionStatusBox(EMissionStatus.Started, "DigitalEditionPrimary");
+        startedSeparator.HeightRequest = 2d;
+        Grid.SetRow(startedSeparator, 3);
+        Grid.SetColumn(startedSeparator, 0);
+        Grid.SetColumnSpan(startedSeparator, 4);
+        grid.Children.Add(startedSeparator);
+
+        var newMissionMarker = CreateMissionStatusBox(EMissionStatus.New, "EventNewMission2");
+        newMissionMarker.WidthRequest = 10d;
         Grid.SetRow(newMissionMarker, 0);
         Grid.SetColumn(newMissionMarker, 0);
         Grid.SetRowSpan(newMissionMarker, 3);
-        newMissionMarker.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Status",
-                converter: (IValueConverter)FindResource("EMissionStatusConverter"),
-                converterParameter: EMissionStatus.New));
-        newMissionMarker.SetValue(VisualElement.BackgroundColorProperty, FindResource("EventNewMission2"));
         grid.Children.Add(newMissionMarker);
+
+        var startedMissionMarker = CreateMissionStatusBox(EMissionStatus.Started, "DigitalEditionPrimary");
+        startedMissionMarker.WidthRequest = 10d;
+        Grid.SetRow(startedMissionMarker, 0);
+        Grid.SetColumn(startedMissionMarker, 0);
+        Grid.SetRowSpan(startedMissionMarker, 3);
+        grid.Children.Add(startedMissionMarker);
 
         var leftColumn = new StackLayout();
         Grid.SetRow(leftColumn, 0);
@@ -175,10 +180,7 @@
         };
         endButton.SetValue(VisualElement.StyleProperty, FindResource("ImageButtonExpanderStyle"));
         endButton.SetValue(ImageButton.SourceProperty, LoadImageResource("eventStop.png"));
-        endButton.SetBinding(VisualElement.IsEnabledProperty,
-            new Binding("Status",
-                converter: (IValueConverter)FindResource("EMissionStatusConverter"),
-                converterParameter: EMissionStatus.Started));
+        endButton.SetBinding(VisualElement.IsEnabledProperty, CreateMissionStatusBinding(EMissionStatus.Started));
         endButton.SetBinding(ImageButton.CommandProperty,
             new Binding("OnEndEventCommand", source: FindViewModelSource()));
         endButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
@@ -203,6 +205,25 @@
         return image;
     }
 
+    private BoxView CreateMissionStatusBox(EMissionStatus status, string colorKey)
+    {
+        var box = new BoxView
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        box.SetBinding(VisualElement.IsVisibleProperty, CreateMissionStatusBinding(status));
+        box.SetValue(VisualElement.BackgroundColorProperty, FindResource(colorKey));
+        return box;
+    }
+
+    private Binding CreateMissionStatusBinding(EMissionStatus status)
+    {
+        return new Binding("Status",
+            converter: (IValueConverter)FindResource("EMissionStatusConverter"),
+            converterParameter: status);
+    }
+
     private static RelativeBindingSource FindViewModelSource()
     {
         return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MissionsViewModel));
